Login and user names are put into a fixed 20-byte field as UTF-8. A name longer than 20 bytes is shortened to the field width without regard to character boundaries. Such names are common with multi-byte characters: seven Chinese characters already take 21 bytes. The field can then end in part of a character, and the device stores and returns a corrupted name. Names that are too long should be shortened only at a whole character. Callers such as the user-management UI should also be able to learn, through a public FitsNameField check, whether a name will be shortened.

Today CreateRequestPacket writes the login name and every user name the same way. It calls Encoding.UTF8.GetBytes on the string and passes the result to ps.WriteBytes with a width of 20 and a fill byte of 0. The existing comment calls this a fixed 20-byte field. The request body size given as 23 + 45N also counts exactly 20 bytes per name. So a longer encoding is probably cut at byte 20, and a shorter one is padded with zeros.

The width is counted in bytes, not characters, and UTF-8 has variable length. ASCII letters take one byte each. Most CJK characters take three, and characters outside the basic plane take four. Cutting at a byte count lands in the middle of a character whenever the character straddles byte 20. For a pure CJK name, that happens with anything of seven characters or more. The device then holds a name ending in one or two stray continuation bytes. When the name comes back in the reply, callBack reads it with ps.ReadU8Bytes(20), which probably decodes UTF-8. That decode turns the fragment into a replacement character, so syncUserList returns a name that matches neither the one sent nor anything a user would type.

Here is a concrete case. The eight-character name 张三李四王五赵六 encodes to 24 bytes, with characters starting at offsets 0, 3, 6 and so on up to 21. Byte 20 is the last byte of the seventh character, which starts at 18. Today the field holds bytes 0 to 19: six whole characters followed by the first two bytes of 赵. After the change the field holds bytes 0 to 17, which is exactly 张三李四王五, followed by two zero bytes of padding. An ASCII name such as "administrator-account-01" is 24 bytes of single-byte characters. Byte 20 is a lead byte in the UTF-8 sense, so both today and after the change it is cut to its first 20 characters. Nothing changes for ASCII.

The fix is a small private encoder used in both places where a name is written. It encodes the string as UTF-8. If the result fits in NameFieldLength bytes, it returns the result as is. Otherwise it starts with the cut point at the field width and steps the cut back while the byte at the cut is a continuation byte, meaning its top two bits are 10. When the loop stops, the byte at the cut begins a character, so every byte before the cut belongs to a complete character. The encoder then copies that prefix into a new array with Array.Copy. System is already imported, so no new using is needed. The copy is never longer than the field, and WriteBytes pads it exactly as it pads any short name today.

I considered truncating the string by characters before encoding. That does not work, because the limit is in bytes and depends on which characters the name holds. Finding the right character count means encoding anyway, and surrogate pairs make counting by char wrong as well. Walking back over continuation bytes in the encoded array is simpler and gives the same result. It needs at most three steps, because a UTF-8 character is at most four bytes long. I also considered throwing when a name is too long. That would change what callers get today for names that currently go through, even if damaged. That is a larger behavioural change than asked for, so I keep shortening and only make it clean.

The login name and the stored user names must be shortened by the same rule. The device probably compares the login name against its stored names. If one side were cut at byte 20 and the other at byte 18, a user with a long name could no longer log in. Both call sites go through the one encoder, and that keeps them consistent.

The width 20 appears in both write calls and in their comments. I introduce a private const NameFieldLength = 20 and use it in the encoder and in the two WriteBytes calls. The wire format does not change: the constant is 20, and the body size formula of 23 + 45N stays true. I leave the literal 20s in callBack alone. They describe the reply layout and already work, and reworking them adds nothing to this task.

Callers that build the user list, probably a user-management screen, have no way today to learn that a name will be shortened. I add a public static FitsNameField that returns whether a name's UTF-8 byte count is at most the field width. It uses Encoding.UTF8.GetByteCount, so nothing is allocated. For null it returns false, because a null name cannot be sent at all. The encoder still calls Encoding.UTF8.GetBytes on the same string as before, so a null LoginUserName or UserName throws the same ArgumentNullException as now. The header comment's remark that nothing validates these inputs stays true.

Some edge cases need checking. A name of exactly 20 bytes takes the early return and is written whole. An empty name encodes to zero bytes and is padded, as now. The walk-back loop is bounded by length > 0, so a malformed array cannot drive it negative. In practice the first byte of valid UTF-8 is never a continuation byte, so the loop stops well before zero. Passwords go through ps.WriteString with a width of 20, whose encoding I do not know here. They are left as they are, since this change is only about the explicit UTF-8 name fields.

Comments need mending in two places. The inline comment above the login name write gains a sentence on how long names are shortened. The file header gains a note on the rule and the new check. The existing remarks on the count byte and the body size remain accurate.

A test should pin down several cases. The 24-byte CJK name above must produce an 18-byte name field followed by two zero bytes. A 24-byte ASCII name must still produce its first 20 bytes. A name containing a four-byte character that straddles byte 20 must lose that whole character. The login name and a user entry with the same long name must produce identical field bytes. FitsNameField must return true for a 20-byte name, false for a 21-byte one and false for null.

@@ -5,6 +5,8 @@
  * flags, types and permissions. callBack reads the reply, which uses the same column layout, into
  * syncUserList. LoginUserName and allUsers must be set before Execute, because no ValidateInput
  * override checks them.
+ * Names longer than the 20-byte name field are shortened to the last whole UTF-8 character that
+ * fits, so no character is ever split; FitsNameField tells a caller beforehand whether a name fits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class LoginProtocol : BaseProtocol
     {
         #region Proeprties
+        // Width in bytes of every name field, both for the login name and for each user name.
+        private const int NameFieldLength = 20;
+
         public string LoginUserName { get; set; }
         public Byte IsProfessionalVersion { get; set; }
         public Byte PlateType { get; set; }
@@ -51,8 +56,9 @@
             var ps = new PacketSerializer();
             
             // The name goes into a fixed 20-byte field, the same width used for each user name
-            // below.
-            ps.WriteBytes(Encoding.UTF8.GetBytes(this.LoginUserName), 20, 0);
+            // below. A longer name is cut at the last whole UTF-8 character that fits, so the
+            // field never ends in part of a multi-byte character.
+            ps.WriteBytes(EncodeNameField(this.LoginUserName), NameFieldLength, 0);
             ps.WriteByte(this.IsProfessionalVersion);
             ps.WriteByte(this.PlateType);
             // The count is cast to a byte, which keeps only its low 8 bits, so a list of 256 users
@@ -63,7 +69,7 @@
             // gives 113.
             for (int i = 0;i< allUsers.Count; i++)
             {
-                ps.WriteBytes(Encoding.UTF8.GetBytes(allUsers[i].UserName), 20, 0);
+                ps.WriteBytes(EncodeNameField(allUsers[i].UserName), NameFieldLength, 0);
             }
             for (int i = 0; i < allUsers.Count; i++)
             {
@@ -86,6 +92,37 @@
                 ps.WriteString(allUsers[i].Permission, 2);
             }
             return this.CreatePacket(ps.GetSerializedData());
+        }
+
+        /// <summary>
+        /// Tells whether a name fits the 20-byte name field without being shortened.
+        /// </summary>
+        public static bool FitsNameField(string name)
+        {
+            return name != null && Encoding.UTF8.GetByteCount(name) <= NameFieldLength;
+        }
+
+        /// <summary>
+        /// Encodes a name as UTF-8 and, if it is longer than the name field, shortens it to the
+        /// last whole character that fits.
+        /// </summary>
+        private static byte[] EncodeNameField(string name)
+        {
+            var bytes = Encoding.UTF8.GetBytes(name);
+            if (bytes.Length <= NameFieldLength)
+            {
+                return bytes;
+            }
+            // A byte of the form 10xxxxxx continues the character before it, so while the byte
+            // at the cut is one of these, the cut would split a character; step back past it.
+            int length = NameFieldLength;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            var result = new byte[length];
+            Array.Copy(bytes, result, length);
+            return result;
         }
         public void callBack(Packet packet)
         {
